On the custom break form, a driver who types a number into the date or time picker and taps Start straight away gets the earlier value, not the typed one. The break should end at the moment the driver entered, so it isn't wrongly refused or mistimed.

btnStart_Click builds sDate straight from datePicker1.Year, Month and DayOfMonth and from timePicker1.CurrentHour and CurrentMinute. Those properties report the value each picker last accepted. When the driver edits a number with the keyboard, the Android pickers normally accept the text only once the field loses focus or the keyboard action is pressed. An ImageButton does not by default take focus on a touch, so tapping Start probably leaves the field still being edited, and the handler reads the number that was there before.

Say the picker stands at 14:30, the driver types 45 into the minutes and taps Start at 14:30:20. With the present lines CurrentMinute is still 30, sDate is 14:30:00 and duration is -20 seconds, which the comment below it describes as a rejected time, although 14:45 was entered. It is worse when the old value also lies in the future: at 13:00 the same typing gives 14:30 with no sign that 45 was ignored. Once pending text is accepted first, both cases give 14:45:00. A time chosen by scrolling to 14:45 gives 14:45:00 before and after, since nothing is waiting to be accepted.

The remedy is to call ClearFocus on both pickers before reading them, which makes the field being edited hand over its text. I could block keyboard entry in the pickers instead, but that takes away a quick way to set a time. Moving focus to btnStart would mean making it focusable in touch mode, which can cost the driver an extra tap. I put the clearing and the reading together in one private method, so the values cannot be read without the pending text being accepted first. The Month + 1 conversion and the fixed 0 seconds go with it unchanged.

Both pickers need this, because a typed day or year is as exposed as a typed minute. Out-of-range text is still left to the pickers' own validation. The break step creates this form and calls Show on it, and neither of those changes. A test on a device should type a minute and tap Start without closing the keyboard, do the same with a day, and confirm that a scrolled value is read as before. It should cover the oldest supported Android version, since picker widgets differ between releases.

@@ -41,9 +41,7 @@
 		{
 			btnStart.PerformHapticFeedback (FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
 			
-			// DatePicker months are zero-based, so Month + 1 is needed: picking March gives Month
-			// 2 and a DateTime month of 3. Seconds are fixed at 0.
-			var sDate = new DateTime (datePicker1.Year, datePicker1.Month + 1, datePicker1.DayOfMonth, (int)timePicker1.CurrentHour, (int)timePicker1.CurrentMinute, 0);
+			var sDate = readPickedMoment ();
 			var duration = sDate.Subtract (DateTime.Now);
 			// Times that are now or in the past are rejected. Because seconds are 0, choosing the
 			// current minute at 14:30:20 gives -20 seconds and shows the alert.
@@ -78,6 +76,22 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns the date and time the driver entered, including a number that was typed but
+		/// is still being edited when Start is tapped.
+		/// </summary>
+		private DateTime readPickedMoment ()
+		{
+			// A picker accepts typed text only when its field loses focus, and tapping the
+			// button does not move the focus. Without this the previous value would be read.
+			datePicker1.ClearFocus ();
+			timePicker1.ClearFocus ();
+			
+			// DatePicker months are zero-based, so Month + 1 is needed: picking March gives Month
+			// 2 and a DateTime month of 3. Seconds are fixed at 0.
+			return new DateTime (datePicker1.Year, datePicker1.Month + 1, datePicker1.DayOfMonth, (int)timePicker1.CurrentHour, (int)timePicker1.CurrentMinute, 0);
+		}
+		
 		private void setupControls ()
 		{
 
